The start-up permission request assumes every device and every build can act on it. On Android versions older than runtime permissions the call relies on activity methods that do not exist there, so it fails instead of finishing. On newer ones it also asks for permissions that the build's manifest never declares, which Android refuses without showing the player anything. Older devices should pass straight through, only declared permissions should be requested, and debug logs should name the ones left out so that misconfigured settings get noticed.

The method takes the permission names from the settings, keeps those for which checkSelfPermission does not return PERMISSION_GRANTED, and hands that whole array to requestPermissions. Two assumptions hide in there. The first is that the activity has both methods at all. The second is that everything ungranted is worth asking for. Neither always holds, and nothing in the method tests for either.

Both Java methods arrived with API level 23. Before that, permissions are granted at install and there is nothing to ask at run time. On an API 21 device with one name in the settings, the present code reaches checkSelfPermission, the Java lookup finds no such method, and Unity raises an exception out of askForDangerousPermissions, so the caller never receives its future. With a version check at the top, 21 is below 23 and the method returns a successful future before it touches the activity. A device at exactly 23 goes on to the normal path, because the comparison is strict.

The second gap concerns the manifest. Android only grants a runtime permission that the installed package declares; for any other it answers with a denial and no dialog. Take an API 30 device, settings listing ACCESS_FINE_LOCATION and CAMERA, neither granted, and a manifest that declares only the location one. Today both names go into requestPermissions, and the camera one is refused on every start without anyone being told why. With the new lines the request carries ACCESS_FINE_LOCATION alone, and the debug log names CAMERA as absent from the manifest. If the settings held only CAMERA, no request would go out at all.

For the declared names I read requestedPermissions from the package info. A hand-kept list in the settings asset would be a second copy of the manifest, free to drift from it. The package info also reflects the installed build on this device: an entry limited by maxSdkVersion should drop out of it on newer systems, which is exactly when asking is useless. The array is null when a manifest declares nothing, so I treat null as empty.

The method already receives bundleIdentifier, and it is tempting to look the package up by it. So far it only feeds the log text, though, so a wrong value does no harm, whereas getPackageInfo throws for an unknown package. Asking the activity for its own package name cannot miss in that way, and the parameter keeps the role it has. The caller in the game's start-up code passes the same arguments and gets the same kind of future.

I keep the existing message about missing permissions as it is, computed before the manifest filter, since an undeclared permission really is missing. The manifest is read only when something is missing, so a player who has granted everything pays for no extra package lookup. The filter is a plain Where, which keeps the order from the settings. The method's comment promises a request for every missing permission, which stops being true, so it has to change, and the settings property should say that a name needs a manifest entry as well.

This needs checking on devices or emulators, because the logic sits on Java calls. I would pin down four cases: an API level below 23 completes without an exception; level 23 or above with a declared, ungranted permission still shows the dialog; a mix of declared and undeclared names requests only the declared ones; and only undeclared names send no request while the future still succeeds. Running in the editor probably never reaches this method, but that still has to be confirmed, since the version check goes through Java too.

@@ -19,7 +19,10 @@
     [SerializeField, NotNull] string[] _permissions = new string[0];
 #pragma warning restore 649
 
-    /// <summary>Full permission names, such as "android.permission.ACCESS_FINE_LOCATION".</summary>
+    /// <summary>
+    /// Full permission names, such as "android.permission.ACCESS_FINE_LOCATION". Each one has to be
+    /// declared in the Android manifest as well, otherwise the player is not asked for it.
+    /// </summary>
     public string[] permissions => _permissions;
 
     public static Try<AndroidPermissionAskerSettings> loadFromResource() {
@@ -34,6 +37,10 @@
 
   /// <summary>Asks the player for the permissions the game has not been granted yet.</summary>
   public class AndroidPermissionAsker {
+    /// <summary>First API level with runtime permissions, older ones grant everything at install.</summary>
+    const int RUNTIME_PERMISSIONS_SDK = 23;
+    /// <summary>Value of PackageManager.GET_PERMISSIONS.</summary>
+    const int GET_PERMISSIONS = 0x1000;
     const int PERMISSION_GRANTED = 0;
     const int REQUEST_CODE = 4201;
 
@@ -42,18 +49,44 @@
     AndroidPermissionAsker() { }
 
     /// <summary>
-    /// Requests every permission in settings that the package is missing. The future completes
-    /// once the request went out; Android gives the answers to the activity, not to this call.
+    /// Requests every permission in settings that the package declares in its manifest but is
+    /// missing. Does nothing on devices without runtime permissions. The future completes once the
+    /// request went out, or at once if there is nothing to request; Android gives the answers to
+    /// the activity, not to this call.
     /// </summary>
     public Future<Unit> askForDangerousPermissions(string bundleIdentifier, AndroidPermissionAskerSettings settings) {
+      if (sdkVersion() < RUNTIME_PERMISSIONS_SDK) return Future.successful(F.unit);
+
       var activity = AndroidActivity.current.java;
       var missing = settings.permissions
         .Where(p => activity.Call<int>("checkSelfPermission", p) != PERMISSION_GRANTED)
         .ToArray();
       if (Log.d.isDebug())
         Log.d.debug($"{bundleIdentifier} is missing permissions: [{string.Join(", ", missing)}]");
-      if (missing.Length != 0) activity.Call("requestPermissions", missing, REQUEST_CODE);
+      if (missing.Length == 0) return Future.successful(F.unit);
+
+      // Android denies undeclared permissions without showing anything to the player.
+      var declared = declaredPermissions(activity);
+      var undeclared = missing.Except(declared).ToArray();
+      if (undeclared.Length != 0 && Log.d.isDebug())
+        Log.d.debug($"Not asking for permissions absent from the manifest: [{string.Join(", ", undeclared)}]");
+      var requestable = missing.Where(p => declared.Contains(p)).ToArray();
+      if (requestable.Length != 0) activity.Call("requestPermissions", requestable, REQUEST_CODE);
       return Future.successful(F.unit);
+    }
+
+    static int sdkVersion() {
+      using (var version = new AndroidJavaClass("android.os.Build$VERSION"))
+        return version.GetStatic<int>("SDK_INT");
+    }
+
+    /// <summary>Permissions that the manifest of the running package declares.</summary>
+    static string[] declaredPermissions(AndroidJavaObject activity) {
+      var packageName = activity.Call<string>("getPackageName");
+      using (var manager = activity.Call<AndroidJavaObject>("getPackageManager"))
+      using (var info = manager.Call<AndroidJavaObject>("getPackageInfo", packageName, GET_PERMISSIONS))
+        // Null if the manifest declares no permissions at all.
+        return info.Get<string[]>("requestedPermissions") ?? new string[0];
     }
   }
 }
